Loading a file whose 0x07022006 chunk has version 0 and saving it again changes two values in it. The stored key width and key highlight width are lost during the read, and 0.03 is written in their place even though nobody touched the node. A plain load and save should give back the widths the file came with, also when the node has been deep-cloned in between. Reading must still report 0.03 for both widths at version 0, widths a user sets to something else must still be written, and versions 1 and 2 must behave as they do now.

The problem sits in how the chunk treats version 0. ReadWrite takes keyHighLightWidth and keyWidth from the stream straight into the node, and then, if Version is 0 and a Reader is present, sets both KeyHighLightWidth and KeyWidth to 0.03f. After that point the numbers that stood in the file exist nowhere. Nothing on the chunk remembers them, and the node holds only the replacement.

On the way out the same method passes the node fields to rw.Single with no special case, because the replacement is guarded by rw.Reader. So the writer sees 0.03 and stores 0.03. The file still parses and its layout is intact, but two floats have changed in a save where the user changed nothing. For a library whose ReadWrite methods exist to move data both ways, that is a quiet loss.

The replacement itself I leave alone. It is plainly deliberate: it is tied to one version and to reading only, so a version 0 record probably predates widths that mean anything to a consumer. Elsewhere in the program the same two properties are also set to 0.03f, so code that reads KeyWidth after loading such a record must keep getting that number. What is wrong is only that the stored value is thrown away when it is replaced.

The simplest idea is to drop the override and let the stored widths through. That makes the round trip exact, but every consumer of a version 0 node then sees different widths, which is a change of meaning I have no grounds for. Another idea is to raise Version to 2 after reading, so that 0.03 becomes an honest value. That rewrites the record in a newer form and adds the two trailing booleans, which is a far bigger change to a saved file than the one I am trying to prevent.

So the stored widths need a home of their own. The chunk already does this for other data: U01, U02 and U03 live on it so that they can be written back without being node properties. Two more values fit that pattern. I make them private, since nobody has to see them, and nullable, since a chunk built in code has never read any width and must not pretend that it has.

Writing needs one decision: when does the stored width win over the node's? If it always wins at version 0, a user who loads a file, sets KeyWidth to 0.07 and saves gets the old number in the stream, and a deliberate assignment is ignored. Today 0.07 is written, and that has to remain. The stored width therefore goes out only while the node still holds the 0.03 that the read put there.

Take a version 0 record with 0.05 as the key width and 0.08 as the key highlight width. Under the present lines the node reports 0.03 for both, and saving writes 0.03 and 0.03. Under the new lines the node still reports 0.03 for both, the chunk holds 0.05 and 0.08, and saving writes 0.05 and 0.08. If the user sets KeyWidth to 0.07 first, both the present and the new code write 0.07 for it, while the untouched highlight width now goes out as 0.08.

The comparison with 0.03 is an exact float comparison, which usually deserves suspicion. Here it is sound: the value assigned on read and the value compared on write are the same float constant, with no arithmetic between them. NaN compares unequal, so a NaN set by a user is written as it is today. The one case I cannot tell apart is a user who explicitly assigns 0.03. The stored width is then written, but a version 0 read turns whatever is stored into 0.03, so this reader still gives that user the value they asked for.

Version can change between reading and writing, as it has a public setter. If someone reads version 0 and sets Version to 2, the stored widths must not be used, because a version 2 read takes the stream at its word and the node would come back with 0.05 instead of 0.03. The write path therefore checks Version as well, and any other version gets the node's value, exactly as now. Reading also resets what is held, so a chunk that first reads version 0 and later reads version 2 carries no leftovers.

Both widths need identical treatment, and they are not adjacent in the stream: the highlight height and blockHeight lie between them. Writing the logic twice inline would bury the order of the calls, which is the thing a reader of this method most needs to see. One small private method called at each of the two positions keeps the sequence legible and replaces the separate version 0 block that follows the sizes. Every value is still serialized once, as a single, at the place it has today.

While writing, I hand rw.Single a local copy instead of the node field. If the stored 0.05 were put into the node just to be written, saving would leave KeyWidth at 0.05 afterwards, a side effect nobody expects from a save. While reading, the node field is passed by ref as before and then replaced. If a Reader and a Writer are ever active together, the read path applies and the stored value passes through before the replacement, just as it does at present.

Deep cloning has to follow, or the fix fails for anyone who clones a node and saves the clone. DeepCloneFields on the chunk copies Version and the unnamed values one by one, so the two stored widths need their own lines. I assign them directly instead of going through context.Clone. They are nullable floats, so plain assignment already makes an independent copy, and whether the context takes a nullable float is something I would otherwise have to check.

Some comments need attention too. The header says that ReadWrite passes node fields by ref, which is no longer the whole story at version 0, so it gains a sentence. KeyWidth and KeyHighLightWidth are also worth documenting, because a caller is otherwise surprised in two ways: the value read is not the value in the file, and a custom width written at version 0 comes back as 0.03. That second limit belongs to the version, and I do not try to lift it.

A test should build a version 0 chunk payload with widths of 0.05 and 0.08, read it, check that both properties are 0.03, write it and compare the bytes with the input. The same check should run on a deep clone. Further cases should set KeyWidth to 0.07 and expect that in the output with the highlight width still 0.08, raise Version to 2 after the read and expect 0.03 for both, and confirm that versions 1 and 2 carry their widths through unchanged. Finally, KeyWidth should still be 0.03 after a save.

@@ -4,7 +4,9 @@
  * chunk instance, and each chunk's single ReadWrite method both reads and writes, by passing node
  * fields by ref to the reader/writer. Chunks 0x07022000 to 0x07022005 each carry one slice of the
  * fields for older game versions, while 0x07022006 carries them all in one versioned record for
- * TMT, MP4 and TM2020. Explicit interface members expose the node's Layout, LegacyStyle, Motion
+ * TMT, MP4 and TM2020. In version 0 of that record the key and key highlight widths always read as
+ * 0.03, so the chunk keeps the two stored widths aside and writes them back while the node's values
+ * are untouched. Explicit interface members expose the node's Layout, LegacyStyle, Motion
  * and ObjectLink to per-game interfaces, narrowing incoming interface values back to concrete node
  * types through AsNode.
  */
@@ -115,8 +117,15 @@
 	public Vec4 TrackSeparationColor { get => trackSeparationColor; set => trackSeparationColor = value; }
 	public Vec4 TimeCursorLineColor { get => timeCursorLineColor; set => timeCursorLineColor = value; }
 	public float BlockHeight { get => blockHeight; set => blockHeight = value; }
+	/// <summary>
+	/// Reading a version 0 chunk 0x07022006 gives 0.03 here whatever the stream stores. Another
+	/// value set afterwards is written, but reads as 0.03 again while the chunk stays at version 0.
+	/// </summary>
 	public float KeyWidth { get => keyWidth; set => keyWidth = value; }
 	public float KeyHeight { get => keyHeight; set => keyHeight = value; }
+	/// <summary>
+	/// Follows the same version 0 rule as KeyWidth.
+	/// </summary>
 	public float KeyHighLightWidth { get => keyHighLightWidth; set => keyHighLightWidth = value; }
 	public float KeyHighLightHeight { get => keyHighLightHeight; set => keyHighLightHeight = value; }
 	public int TrackCount { get => trackCount; set => trackCount = value; }
@@ -926,6 +935,18 @@
 		public bool U03;
 
 		/// <summary>
+		/// Value the node gets for both key widths when a version 0 record is read.
+		/// </summary>
+		private const float Version0KeyWidth = 0.03f;
+
+		/// <summary>
+		/// Widths found in the stream by the last version 0 read, kept so that writing can restore
+		/// them; null when the chunk was not read or was read with another version.
+		/// </summary>
+		private float? storedKeyHighLightWidth;
+		private float? storedKeyWidth;
+
+		/// <summary>
 		/// Delegates with GameVersion.Unspecified, which lands in the default switch arm and so
 		/// also gives Version 2.
 		/// </summary>
@@ -961,6 +982,11 @@
 			((Chunk07022006)clone).U01 = context.Clone(U01);
 			((Chunk07022006)clone).U02 = context.Clone(U02);
 			((Chunk07022006)clone).U03 = context.Clone(U03);
+
+			// Nullable floats are plain values, so assigning them already makes a separate copy;
+			// without them a cloned version 0 chunk would write 0.03 for both widths.
+			((Chunk07022006)clone).storedKeyHighLightWidth = storedKeyHighLightWidth;
+			((Chunk07022006)clone).storedKeyWidth = storedKeyWidth;
 		}
 
 		/// <summary>
@@ -989,29 +1015,15 @@
 
 			rw.Int32(ref n.trackCount);
 
-			rw.Single(ref n.keyHighLightWidth);
+			// Both key widths are one float in the stream like their neighbours, but version 0
+			// needs the stored value and the node value kept apart.
+			ReadWriteKeyWidth(rw, ref n.keyHighLightWidth, ref storedKeyHighLightWidth);
 			rw.Single(ref n.keyHighLightHeight);
 
 			rw.Single(ref n.blockHeight);
 
-			rw.Single(ref n.keyWidth);
+			ReadWriteKeyWidth(rw, ref n.keyWidth, ref storedKeyWidth);
 			rw.Single(ref n.keyHeight);
-
-			// For version 0 while reading, the key highlight width and key width just read are
-			// replaced by 0.03, so a stored 0.05 comes back as 0.03; when writing, Reader is null
-			// and the current values are written unchanged.
-			if (Version == 0)
-			{
-				if (rw.Reader is not null)
-				{
-					n.KeyHighLightWidth = 0.03f;
-				}
-
-				if (rw.Reader is not null)
-				{
-					n.KeyWidth = 0.03f;
-				}
-			}
 
 			// Six colours that appear only in this chunk, in the fixed order deadZone,
 			// blockHighLight, key, keyHighLight, bg, rulerBg.
@@ -1048,6 +1060,42 @@
 				rw.Boolean(ref U03);
 			}
 		}
+
+		/// <summary>
+		/// Reads or writes one key width. At version 0 a read gives the node 0.03 and keeps the
+		/// stream's value in storedWidth, and a write puts that value back as long as the node
+		/// still holds 0.03; other versions pass the node's value through.
+		/// </summary>
+		private void ReadWriteKeyWidth(GbxReaderWriter rw, ref float width, ref float? storedWidth)
+		{
+			if (rw.Reader is not null)
+			{
+				rw.Single(ref width);
+
+				// Forget the value of any earlier read of this chunk.
+				storedWidth = null;
+
+				if (Version == 0)
+				{
+					storedWidth = width;
+					width = Version0KeyWidth;
+				}
+
+				return;
+			}
+
+			// Written from a local, so that saving does not change the node.
+			var writtenWidth = width;
+
+			// The exact comparison is safe, because the read assigned this very constant; any
+			// other value was set on purpose and takes precedence.
+			if (Version == 0 && storedWidth.HasValue && width == Version0KeyWidth)
+			{
+				writtenWidth = storedWidth.Value;
+			}
+
+			rw.Single(ref writtenWidth);
+		}
 		#endregion
 	}
 	#endregion
